The deprecation warnings on the int OID operations send callers to something that does not exist. Each one says to use "the new overloaded method" with a long OID, yet no such overload is there: the replacement has a different name. Passing a long to the old name simply fails to compile, and the replacements themselves carry no description.

Each warning should name the exact operation to move to, and each replacement should say what it takes and returns, including where its operation name differs. Signatures, operation names and runtime behaviour must stay as they are.

Every deprecated operation here carries the same Obsolete text: "Please use the new overloaded method which uses OID of type long." That sentence is wrong in a way that costs the reader time. An overload shares the name of the method it overloads, and none of these replacements do. GetPUPValue is replaced by GetPUPValue_Long, the int form of Load by Load_Long, GetSize by GetSize_Long, and so on. The warning describes a shape the contract does not have.

The natural reaction to the present text is to keep the name and widen the argument. With a long variable holding 5000000000, a caller who follows the warning literally writes GetPUPValue(oid, 1.5). That does not compile, because long has no implicit conversion to int. The tempting next step is a cast, and in C#'s default unchecked context (int)oid yields 705032704, which is a different OID. The call then goes out for the wrong object and nothing on the client side complains.

With the new text the same caller reads "Please use GetPUPValue_Long, which takes the OID as Int64." and writes GetPUPValue_Long(oid, 1.5), which compiles and carries 5000000000 unchanged. A caller holding an int OID such as 42 gets a warning before and after, but now it names the target, and since int widens implicitly to Int64, changing the method name is the whole migration. I put that remark in the description of GetPUPValue_Long because it is the first question someone migrating will have.

The second half of the need is at the destination. None of the _Long members has a comment of its own, so a caller who does find the right one gets a bare signature in the editor. I want each of them to state its relation to the int form, its parameters and what comes back. Otherwise the improved warning only leads to an undocumented member.

One alternative is to make the old sentence true by declaring real Int64 overloads. I reject it. Each new member on a service interface has to be implemented by every class that implements the interface, and each would need its own operation name, because the plain one is taken by the int form. That would leave three forms of every operation, all to improve a sentence, while the _Long members already do the job.

Another alternative is to turn the warnings into errors through the second argument of Obsolete. That would break callers who legitimately use the int forms today. The deprecation should stay a warning, so I pass only a message, as now. I also considered building the messages with nameof, so that a rename could not leave them stale. It needs a C# 6 compiler, which I would have to confirm for this project. Renaming these members is also unlikely, since for those with a bare OperationContract the method name is the operation name.

The load operations need the most care, because there the C# name and the operation name differ. Load_Long is published as LoadFromId_Long, and LoadNi_Long as LoadFromIdNi_Long. The Obsolete attribute is only seen by code compiled against this interface, so the message should use the C# name. A client generated from service metadata gets the operation name instead, so the descriptions of these two mention it. Mixing both names into the warning would blur the one thing it has to say.

Several signatures invite mistakes that the compiler cannot catch, and the descriptions are a good place to point them out. GetFeederCycleTime_Long takes lFeederSpeedProfile and lTapePitch as two adjacent ints, so swapping them compiles cleanly. GetPUPYOffset_Long takes the component width in tape where GetPUPValue_Long takes a component length, and both are plain doubles. GetSize_Long and GetOffsetZeroPoint_Long have identical parameter lists, with only the name telling which pair of values comes back.

IsFeederSettingSupported_Int_Long has an awkward name that deserves a sentence. In both forms setting is an int, and only nOid changes type, so the _Int part goes with the setting and the _Long part with the OID. Read quickly, the name looks self-contradictory, and someone could conclude that the setting has been widened as well.

The two get_SupportedPickUpPositionValues operations return an ArrayList in both forms. Moving to Int64 OIDs does not make the result typed, and the description should say so, so that nobody expects the newer form to have fixed it. The signatures do not reveal the element type, so I say only that elements need a cast. For the same reason I do not guess at what the Ni variants do differently: I record which int form each replaces and leave it there.

I avoid claiming units. The signatures say that a pitch is an int and a size is a pair of doubles, but nothing in them says millimetres, micrometres or milliseconds. A confident but wrong unit in a contract description would be worse than none. The param and returns texts therefore stay with what the types and names establish, and they keep the spelling dComponentLenght, since a param tag must match the parameter name exactly.

Compatibility is straightforward. Obsolete messages and XML comments take no part in the service description, so operation names, parameters, faults and replies are untouched, and existing proxies keep working. What callers notice is the wording of the compiler warning and the fuller editor help. The warning remains the ordinary obsolete-member warning, so suppressions by number still apply. A build script that matches the old sentence literally would stop matching; that seems unlikely, but it is the only textual dependency I can think of.

There is one detail of the XML comments to get right. When documentation output is enabled, the compiler warns about a member that documents some of its parameters but not others. So each description that has any param tag covers all of its parameters, including both out parameters on GetSize_Long and GetOffsetZeroPoint_Long. Those two return void, so they get no returns tag.

A test worth having is a small reflection check over the interface. For every method marked Obsolete, it would take the name in the message, assert that a method of that name exists on ITapeFixedReserveType, and assert that its first parameter is Int64 while the remaining parameter types and the return type match. That would pin down the defect being fixed here, a warning pointing at nothing, and would catch a copy-and-paste slip between neighbouring pairs whose signatures differ, such as GetPUPYOffset and GetDefaultPitch. It should also assert that IsError is false, so that the deprecation does not harden by accident.

@@ -45,8 +45,15 @@
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use GetPUPValue_Long, which takes the OID as Int64.")]
         int GetPUPValue(int nOid, double dComponentLenght);
+        /// <summary>
+        /// Replaces GetPUPValue. An int OID widens to Int64 implicitly, so a caller moves over by
+        /// changing only the method name.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <param name="dComponentLenght">Component length, as GetPUPValue takes it.</param>
+        /// <returns>The pick-up position value.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         int GetPUPValue_Long(Int64 nOid, double dComponentLenght);
@@ -56,15 +63,27 @@
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="LoadFromId")]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Load_Long, which takes the OID as Int64.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType Load(int nOid);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="LoadFromIdNi")]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use LoadNi_Long, which takes the OID as Int64.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType LoadNi(int nOid);
+        /// <summary>
+        /// Replaces Load(int). The operation name is LoadFromId_Long, so a client generated from
+        /// the service metadata finds it under that name and not as Load_Long.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type to load.</param>
+        /// <returns>The data object for this OID.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="LoadFromId_Long")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType Load_Long(Int64 nOid);
+        /// <summary>
+        /// Replaces LoadNi(int). The operation name is LoadFromIdNi_Long, which is what a client
+        /// generated from the service metadata sees.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type to load.</param>
+        /// <returns>The data object for this OID.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="LoadFromIdNi_Long")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType LoadNi_Long(Int64 nOid);
@@ -77,22 +96,43 @@
         Dictionary<Int64, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType> LoadMultiple(List<Int64> idsOfObjects);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use GetPUPYOffset_Long, which takes the OID as Int64.")]
         double GetPUPYOffset(int nOid, double dComponentWidthInTape);
+        /// <summary>
+        /// Replaces GetPUPYOffset. It takes the component width in the tape, whereas
+        /// GetPUPValue_Long takes the component length; both are double, so a mix-up compiles.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <param name="dComponentWidthInTape">Component width in the tape.</param>
+        /// <returns>The Y offset of the pick-up position.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         double GetPUPYOffset_Long(Int64 nOid, double dComponentWidthInTape);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use GetDefaultPitch_Long, which takes the OID as Int64.")]
         int GetDefaultPitch(int nOid, double dComponentWidthInTape);
+        /// <summary>
+        /// Replaces GetDefaultPitch. Only the OID type differs; the pitch is still an int.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <param name="dComponentWidthInTape">Component width in the tape.</param>
+        /// <returns>The default pitch for this component width.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         int GetDefaultPitch_Long(Int64 nOid, double dComponentWidthInTape);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use GetFeederCycleTime_Long, which takes the OID as Int64.")]
         int GetFeederCycleTime(int nOid, int lFeederSpeedProfile, int lTapePitch);
+        /// <summary>
+        /// Replaces GetFeederCycleTime. Speed profile and tape pitch are both plain ints, so the
+        /// compiler does not notice when they are swapped; the speed profile comes first.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <param name="lFeederSpeedProfile">Feeder speed profile.</param>
+        /// <param name="lTapePitch">Tape pitch.</param>
+        /// <returns>The feeder cycle time for this profile and pitch.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         int GetFeederCycleTime_Long(Int64 nOid, int lFeederSpeedProfile, int lTapePitch);
@@ -102,15 +142,28 @@
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use GetSize_Long, which takes the OID as Int64.")]
         void GetSize(int nOid, [Out] out double pdX, [Out] out double pdY);
+        /// <summary>
+        /// Replaces GetSize. Both values come back in the one reply, as they do there.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <param name="pdX">Receives the size in X.</param>
+        /// <param name="pdY">Receives the size in Y.</param>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         void GetSize_Long(Int64 nOid, [Out] out double pdX, [Out] out double pdY);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use GetOffsetZeroPoint_Long, which takes the OID as Int64.")]
         void GetOffsetZeroPoint(int nOid, [Out] out double pdX, [Out] out double pdY);
+        /// <summary>
+        /// Replaces GetOffsetZeroPoint. The parameter list is the same as that of GetSize_Long,
+        /// but the values are the zero-point offset and not the size.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <param name="pdX">Receives the zero-point offset in X.</param>
+        /// <param name="pdY">Receives the zero-point offset in Y.</param>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         void GetOffsetZeroPoint_Long(Int64 nOid, [Out] out double pdX, [Out] out double pdY);
@@ -120,8 +173,15 @@
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use IsFeederSettingSupported_Int_Long, which takes the OID as Int64.")]
         bool IsFeederSettingSupported_Int(int nOid, int setting);
+        /// <summary>
+        /// Replaces IsFeederSettingSupported_Int. In the name, _Int goes with the setting, which
+        /// stays an int, and _Long goes with the OID.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <param name="setting">Feeder setting to check.</param>
+        /// <returns>True if the object with this OID supports the setting.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract]
         bool IsFeederSettingSupported_Int_Long(Int64 nOid, int setting);
@@ -132,15 +192,25 @@
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="get_SupportedPickUpPositionValuesNi")]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_SupportedPickUpPositionValuesNi_Long, which takes the OID as Int64.")]
         ArrayList get_SupportedPickUpPositionValuesNi(int nOid);
+        /// <summary>
+        /// Replaces get_SupportedPickUpPositionValuesNi. The result is still an untyped ArrayList.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <returns>The supported pick-up position values; callers must cast the elements.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="get_SupportedPickUpPositionValuesNi_Long")]
         ArrayList get_SupportedPickUpPositionValuesNi_Long(Int64 nOid);
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="get_SupportedPickUpPositionValues")]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_SupportedPickUpPositionValues_Long, which takes the OID as Int64.")]
         ArrayList get_SupportedPickUpPositionValues(int nOid);
+        /// <summary>
+        /// Replaces get_SupportedPickUpPositionValues. The result is still an untyped ArrayList.
+        /// </summary>
+        /// <param name="nOid">OID of the tape fixed reserve type.</param>
+        /// <returns>The supported pick-up position values; callers must cast the elements.</returns>
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [OperationContract(Name="get_SupportedPickUpPositionValues_Long")]
         ArrayList get_SupportedPickUpPositionValues_Long(Int64 nOid);
